The diagnostic log breaks when more than one thread writes at the same time. Each write opens the log file for writing and shares it only for reading. So if a background worker and a UI control both log an error at the same moment, the second one fails with an IOException. That exception escapes from the very catch blocks that were trying to record a problem. A write that fails midway can also leave the file handle open, which blocks later writes.

Writes from any thread should queue up and each land as one whole line. Line formats and the file location must stay exactly as they are now.

Every file-writing method in this class repeats the same six statements. It builds a line, opens a `FileStream` on `ConfigPath.m_tmpFileLog` with `FileMode.Append` and `FileAccess.Write`, wraps it in a UTF-8 `StreamWriter`, writes and flushes, then closes the writer and the stream. The header comment describes this as the shared path, and says the file itself is the only state the methods share. Nothing coordinates the callers. Each call simply opens the file, uses it and lets it go.

The problem comes from the `FileStream` constructor used here. With no explicit share argument and `FileAccess.Write`, the file is shared for reading only. While one call holds the file open, any other attempt to open it for writing fails with a sharing-violation IOException. This is true even inside the same process.

The program logs from several places. The server protocol code logs exceptions, and it probably runs off the UI thread. Several UI controls log error strings and exception texts. Two of those calls can easily overlap. When they do, the loser does not wait. It throws.

That throw matters because of where the calls sit. Most of the known callers call `log` from inside a catch handler, with `ex.ToString()` or a prepared error message. An IOException raised there replaces the exception being handled. The line never reaches the file, and the caller's own recovery is cut short.

There is a second, related weakness. If `WriteLine` or `Flush` throws, for example because the disk is full, the `writer.Close()` and `fs.Close()` lines are never reached. The handle then stays open until the finalizer runs. During that time every later open fails for the same sharing reason, so one failed write can silence the log for a while.

I want all seven writers to go through a single private routine, `writeLine`, which takes the finished line. That routine takes a private static lock object, opens the file, writes, flushes and closes inside a try/finally, and then releases the lock. The seven methods keep building their lines exactly as they do now, including the `Utility.getDatatime` call and each method's own separator text. Only the six copied statements at the end of each method become one call.

I use a dedicated `private static readonly Object m_lockLog` rather than locking on the type. That way no code outside the class can take the same monitor and deadlock against the logger. The `m_` prefix follows the naming already used for `ConfigPath.m_tmpFileLog`.

I considered two alternatives. One is to keep a single writer open for the life of the process. The other is to open with a wider share mode and let writes race. Both change more than the problem needs. A long-lived handle changes what the header promises: that no handle is kept between calls, so other tools can read or move the file between writes. A wider share mode without ordering lets two appends from different handles interleave at the byte level, which is worse than an exception. Serialising the existing open-write-close sequence keeps the file behaviour identical and removes only the collision.

The try/finally closes the writer and then the stream, as the present code does. Calling `fs.Close()` after the writer has already closed it is harmless. If the writer was never created, the stream is still closed.

I deliberately do not swallow exceptions. A missing folder still produces the same exception for the caller as today, because the write methods still do not create directories; only `init` does. A lock statement releases its monitor even when the body throws, so a failed write cannot block later writers.

Here is a concrete case. Suppose a background thread calls `log("A")` while the UI thread calls `log("B")`. Under the present lines, one of them opens the file first. The other gets an IOException out of `log`, and only one line reaches the file. Under the new lines, the second call waits for the first to close the file, and the file gains both lines, "[<time>] A" and "[<time>] B", in the order the lock was taken.

A single call behaves exactly as before. `log("Load", "ok")` still appends "[<time>] Load==> ok". `logMethodStart("Viewer", "open")` still appends "[<time>] Start Method ==> Viewer::open". The UTF-8 byte-order mark still appears only at the head of a newly created file, because each call still opens a fresh stream in append mode.

There are two edge cases worth stating. First, the timestamp is read before the lock is taken, inside each method. Two racing calls can therefore land with their stamps slightly out of sequence. I accept this to keep each method's line-building untouched, since the content of each line is unchanged. Second, the lock covers only this process. A second instance of the program writing the same file can still collide, exactly as it can today. Calling `trace` from inside a write is not a concern, because `trace` never touches the file and the monitor is reentrant anyway.

Several comments have to follow the code. The comments inside `logOSInfo` about append mode, the byte-order mark and the closing order move into the new routine and are corrected. The old "Closing the writer also closes fs, so the following fs.Close has nothing left to do" line is wrong once the close sits in a finally block whose purpose is to release the handle after a failure. The file header must say that the methods now hand their line to one routine, and that the lock is the other piece of shared state.

A test should start many threads calling the various write methods at once against a fresh log path. It should check that no call throws and that the file ends with exactly one line per call. It should confirm that each line keeps its method's prefix, and that the byte-order mark appears once at the start. A second test should point the log at a folder that does not exist. It should check that the call still throws, and that after `init` creates the folder the next write succeeds, which shows the lock was released.

@@ -2,9 +2,11 @@
  * Appends timestamped diagnostic lines to the file named by ConfigPath.m_tmpFileLog; the exception
  * is trace, which sends its text to System.Diagnostics.Trace instead. Every file-writing method
  * follows the same path: it reads the time from Utility.getDatatime, builds one line starting with
- * "[time]", opens the file in append mode, writes the line as UTF-8, then flushes and closes
- * before returning. No handle is kept between calls, so the file itself is the only state they
- * share. init creates the log directory, which none of the write methods do.
+ * "[time]" and hands it to writeLine, which under one lock opens the file in append mode, writes
+ * the line as UTF-8, then flushes and closes before returning. No handle is kept between calls;
+ * the file and that lock are the only state they share, so writes from different threads wait
+ * for each other instead of failing. init creates the log directory, which none of the write
+ * methods do.
  */
 using System;
 using System.IO;
@@ -44,17 +46,7 @@
             // Example: with strOSInfo "Win10" the line reads "[<time>] OS Info ==> Win10".
             String strLog = "[" + strNowDatatime + "] OS Info ==> " + strOSInfo;
 
-            // FileMode.Append creates the file when it is absent and starts writing at its end;
-            // nothing here catches an exception, so a failed open or write reaches the caller.
-            FileStream fs = new FileStream(ConfigPath.m_tmpFileLog, FileMode.Append, FileAccess.Write);
-            // StreamWriter writes the UTF-8 byte-order mark only when the stream is at position 0,
-            // so it appears once at the head of a new file, not before each appended line.
-            StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
-            writer.WriteLine(strLog);
-            writer.Flush();
-            // Closing the writer also closes fs, so the following fs.Close has nothing left to do.
-            writer.Close();
-            fs.Close();
+            writeLine(strLog);
         }
 
         /*** Serial ID 정보 file에 저장 */
@@ -63,12 +55,7 @@
             String strNowDatatime = Utility.getDatatime();
             String strLog = "[" + strNowDatatime + "] SerialID ==> " + strSerialId;
 
-            FileStream fs = new FileStream(ConfigPath.m_tmpFileLog, FileMode.Append, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
-            writer.WriteLine(strLog);
-            writer.Flush();
-            writer.Close();
-            fs.Close();
+            writeLine(strLog);
         }
 
         /*** log 정보 file에 저장 */
@@ -77,12 +64,7 @@
             String strNowDatatime = Utility.getDatatime();
             String strLog = "[" + strNowDatatime + "] " + strMsg;
 
-            FileStream fs = new FileStream(ConfigPath.m_tmpFileLog, FileMode.Append, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
-            writer.WriteLine(strLog);
-            writer.Flush();
-            writer.Close();
-            fs.Close();
+            writeLine(strLog);
         }
 
         /*** log 정보 file에 저장 */
@@ -93,12 +75,7 @@
             // "[<time>] Load==> ok".
             String strLog = "[" + strNowDatatime + "] " + strMsgTitle + "==> " + strMsgDes;
 
-            FileStream fs = new FileStream(ConfigPath.m_tmpFileLog, FileMode.Append, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
-            writer.WriteLine(strLog);
-            writer.Flush();
-            writer.Close();
-            fs.Close();
+            writeLine(strLog);
         }
 
         /*** Method 정보 file에 저장 */
@@ -107,12 +84,7 @@
             String strNowDatatime = Utility.getDatatime();
             String strLog = "[" + strNowDatatime + "] " + strMethodName + "==>" + strMsgDes;
 
-            FileStream fs = new FileStream(ConfigPath.m_tmpFileLog, FileMode.Append, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
-            writer.WriteLine(strLog);
-            writer.Flush();
-            writer.Close();
-            fs.Close();
+            writeLine(strLog);
         }
 
         /*** Method 정보 file에 저장 */
@@ -123,12 +95,7 @@
             // logMethodEnd writes the matching End Method line.
             String strLog = "[" + strNowDatatime + "] Start Method ==> " + strClassName + "::" + strMethodIName;
 
-            FileStream fs = new FileStream(ConfigPath.m_tmpFileLog, FileMode.Append, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
-            writer.WriteLine(strLog);
-            writer.Flush();
-            writer.Close();
-            fs.Close();
+            writeLine(strLog);
         }
 
         /*** Method 정보 file에 저장 */
@@ -137,12 +104,46 @@
             String strNowDatatime = Utility.getDatatime();
             String strLog = "[" + strNowDatatime + "] End Method ==> " + strClassName + "::" + strMethodIName;
 
-            FileStream fs = new FileStream(ConfigPath.m_tmpFileLog, FileMode.Append, FileAccess.Write);
-            StreamWriter writer = new StreamWriter(fs, Encoding.UTF8);
-            writer.WriteLine(strLog);
-            writer.Flush();
-            writer.Close();
-            fs.Close();
+            writeLine(strLog);
+        }
+
+        /*** file 쓰기를 한 번에 한 thread만 하도록 잡는 lock */
+        private static readonly Object m_lockLog = new Object();
+
+        /// <summary>
+        /// Appends one finished line to ConfigPath.m_tmpFileLog. Every file-writing method comes
+        /// through here, and m_lockLog lets only one thread at a time hold the file open; a second
+        /// FileStream opened for writing meanwhile would fail, since FileAccess.Write shares the
+        /// file for reading only.
+        /// </summary>
+        private static void writeLine(String strLog)
+        {
+            lock (m_lockLog)
+            {
+                // FileMode.Append creates the file when it is absent and starts writing at its end;
+                // nothing here catches an exception, so a failed open or write reaches the caller,
+                // and the lock is released on the way out.
+                FileStream fs = new FileStream(ConfigPath.m_tmpFileLog, FileMode.Append, FileAccess.Write);
+                StreamWriter writer = null;
+                try
+                {
+                    // StreamWriter writes the UTF-8 byte-order mark only when the stream is at position 0,
+                    // so it appears once at the head of a new file, not before each appended line.
+                    writer = new StreamWriter(fs, Encoding.UTF8);
+                    writer.WriteLine(strLog);
+                    writer.Flush();
+                }
+                finally
+                {
+                    // The handle is released even when the write fails, so the next caller can open
+                    // the file; closing the writer also closes fs, and a second fs.Close is harmless.
+                    if (writer != null)
+                    {
+                        writer.Close();
+                    }
+                    fs.Close();
+                }
+            }
         }
     }
 }
